In the parked-tickets dialog, a row can still be recovered while its ticket is being discarded. After the cashier confirms the discard, the dialog can close and hand back a ticket that is being deleted, or is already gone, until the list has been reloaded. A confirmed discard must never yield that ticket to the sale. From the moment a discard is requested until it is cancelled or the list has been refreshed, no row should accept recovering or discarding. Cancelling the confirmation must leave every row usable again, and a failed discard must still be reported and followed by a reload.

Recovering a row today is unconditional. The row's Recover command calls back into the dialog, and the callback that LoadAsync gives it does one thing: it closes the dialog with that row's ticket. Nothing in that path asks whether the ticket is still available, so the outcome depends entirely on when the button is pressed.

Discarding, in contrast, is a sequence with several awaits. DiscardAsync waits for the confirmation, then for the store to delete the ticket, possibly for an alert if that fails, and finally for LoadAsync. Between the confirmation and the end of the reload, nothing in the method touches Rows or the commands of any row. The row whose ticket is being deleted stays as it was, with a live Recover command.

That leaves a window in which both things happen to one ticket. The cashier confirms, the deletion is under way, and a press on recover closes the dialog with the same ticket as its result. The sale screen opens this dialog and waits for a parked ticket from it, so it receives one that the store is removing. What follows there is probably either a failed recovery or a sale carrying lines from a ticket recorded as discarded; neither is what the cashier confirmed.

Take two parked tickets labelled Mesa 4 and Mesa 7. The cashier discards Mesa 4 and confirms, and while the store call is pending presses recover on Mesa 4. Under the present lines the callback runs Close with Mesa 4, and the discard carries on regardless. With the new lines Mesa 4 has CanAct set to false since the discard began, so the button is disabled, and a direct call returns before reaching Close. The dialog stays open and the reload shows whatever the store then holds.

The narrowest remedy would be to disable only the row being discarded. I don't think that is enough. If Mesa 7 can be discarded while Mesa 4 is still in progress, the reload that follows Mesa 4 may build a fresh row for Mesa 7 before its own deletion has finished. That fresh row knows nothing of the pending work and is recoverable again, which is the same fault by a longer route. One discard at a time for the whole dialog closes both routes.

Taking the row out of Rows as soon as the deletion succeeds is another option, but it only covers the second half of the window. While the store call is pending the row has to remain, because the deletion may fail. It would also make DiscardAsync a second place that maintains the list, with IsEmpty to keep in step, when LoadAsync already does that from what the store reports.

So the dialog keeps a _discarding flag, and each row gets an observable CanAct that both commands use as their CanExecute. A single helper, SetDiscarding, changes the flag and passes it on to the rows present. CanAct notifies both commands when it changes, so bound buttons follow without the view having to learn a new property. Its setter is internal, since only the dialog has reason to change it, and it starts as true, so a row built on its own behaves as it does now.

Disabling the commands is not sufficient on its own. The toolkit's commands do not consult CanExecute when Execute is called directly, so a press already on its way, or code that holds the command, could still get through. For that reason the dialog's Recover and DiscardAsync both check row.CanAct first. Checking the row instead of the flag has a further benefit: a row that the reload has replaced was blocked when the discard began and is never unblocked, so a late call through it cannot bring back the deleted ticket.

The block starts before the confirmation appears, not after it. The confirmation most likely covers the dialog, but starting early means a second request cannot slip in between the press and the overlay, and two confirmations can never be pending together. The price is that cancelling must undo it. The finally in DiscardAsync does so for every exit, including an exception from the confirmation itself.

Cancelling is therefore the second example worth following. With Mesa 4 and Mesa 7 on screen, the cashier asks to discard Mesa 4 and then declines. Today the method returns without deleting or reloading, and both rows work. With the new lines both rows go to CanAct false while the question is open and return to true when it is declined, still with no deletion and no reload. Recovering Mesa 7 afterwards closes the dialog with Mesa 7, as before.

Rows created during a discard need care too. The reload at the end of DiscardAsync runs while _discarding is still true, and LoadAsync is public, so another load could also land while the deletion is pending. If new rows were always usable, such a load would reopen the window with a list read before the deletion. Each new row therefore takes CanAct from the flag when it is created, and the final SetDiscarding(false) goes through the rows in Rows at that moment and enables them.

The failure path keeps its shape. I move the store call and its catch into DeleteTicketAsync so that the outer try and finally read clearly, but the alert carries the same title and the exception's message, and the reload still follows. The rows stay blocked while the alert is open, which is right: until the list has been read again, nobody knows whether the ticket survived. The text of the confirmation and the user id recorded with the discard stay as they are.

One neighbouring case I leave alone. If some other code starts a load before the discard and its answer arrives after the final reload, it could put an outdated list on screen. That concerns the ordering of overlapping loads in general, and a discard needs rows that an earlier load has already delivered, so the ordinary flow should not reach it. Closing the dialog by cancelling during a discard also keeps its current behaviour, since that returns no ticket and so does not conflict with the deletion.

A test should hold the deletion open, call the Recover command of the affected row and of another one, and check that the dialog has not closed and that both commands report they cannot execute. Once the deletion is released, the remaining row must be usable and return its own ticket. Further cases should cover a declined confirmation, where the same rows become usable again, and a deletion that throws, where the alert is shown and the reloaded rows are enabled. A last one should call Recover through the old row after the reload and expect nothing to happen.

@@ -2,7 +2,8 @@
  * Builds the parked-ticket dialog: LoadAsync reads the stored list and wraps each ticket in a row
  * that holds callbacks back into the dialog. Recovering a row closes the dialog with that ticket
  * as its result. Discarding asks for confirmation, deletes through the store and then reloads the
- * list. Rows stay empty until OnShownAsync or LoadAsync runs.
+ * list; until that sequence ends no row can be recovered or discarded, so a ticket on its way out
+ * never becomes the dialog result. Rows stay empty until OnShownAsync or LoadAsync runs.
  */
 using System.Collections.ObjectModel;
 using ElbeVio.Pos.App.Services;
@@ -52,6 +53,15 @@
 
     public ParkedTicket Ticket { get; }
 
+    /// <summary>
+    /// False while the dialog has a discard in progress, of this ticket or of any other. A row
+    /// replaced by the reload that follows keeps it false for good.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RecoverCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardCommand))]
+    public partial bool CanAct { get; internal set; } = true;
+
     /// <summary>«{Etiqueta}» o «Espera N» para los sin etiqueta.</summary>
     public string Title => Ticket.Label ?? $"Espera {_number}";
 
@@ -63,10 +73,10 @@
 
     public string TotalText => Money.FromCents(Ticket.TotalCents).ToDisplayString();
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAct))]
     private void Recover() => _recover(this);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAct))]
     private Task DiscardAsync() => _discard(this);
 }
 
@@ -85,6 +95,11 @@
     /// </summary>
     private readonly IReadOnlyDictionary<string, string> _userNames;
     private readonly TimeProvider _clock;
+    /// <summary>
+    /// True from the moment a discard is requested until it is cancelled or the list has been
+    /// reloaded. Changed only through SetDiscarding, which passes it on to the rows.
+    /// </summary>
+    private bool _discarding;
 
     public ParkedTicketsDialogViewModel(
         ParkedTickets parked,
@@ -146,13 +161,12 @@
                     ++number,
                     _userNames.GetValueOrDefault(t.TpvUserId, "otro usuario"),
                     now,
-                    r =>
-                    {
-                        // Only closes the dialog with this ticket as the result; the caller loads
-                        // it.
-                        Close(r.Ticket);
-                    },
-                    DiscardAsync));
+                    Recover,
+                    DiscardAsync)
+                {
+                    // A list read during a discard may still hold the ticket being deleted.
+                    CanAct = !_discarding,
+                });
             IsEmpty = Rows.Count == 0;
         }
         catch (Exception e)
@@ -169,30 +183,66 @@
         }
     }
 
+    private void Recover(ParkedTicketRowViewModel row)
+    {
+        // Execute does not consult CanExecute, so a late call is stopped here as well.
+        if (!row.CanAct)
+            return;
+
+        // Only closes the dialog with this ticket as the result; the caller loads it.
+        Close(row.Ticket);
+    }
+
     private async Task DiscardAsync(ParkedTicketRowViewModel row)
     {
-        // Descartar un aparcado es irreversible: el ticket se borra.
-        if (!await _overlay.ConfirmAsync(
-                "Descartar ticket aparcado",
-                $"«{row.Title}» ({row.TotalText}) se quita de la lista. No se puede deshacer.",
-                "Descartar",
-                true,
-                "Cancelar"
-            ))
+        if (!row.CanAct)
             return;
 
+        // Every row is blocked, not just this one: a second discard could overlap with the reload
+        // of the first and get back a usable row for a ticket that is being deleted.
+        SetDiscarding(true);
         try
         {
+            // Descartar un aparcado es irreversible: el ticket se borra.
+            if (!await _overlay.ConfirmAsync(
+                    "Descartar ticket aparcado",
+                    $"«{row.Title}» ({row.TotalText}) se quita de la lista. No se puede deshacer.",
+                    "Descartar",
+                    true,
+                    "Cancelar"
+                ))
+                return;
+
+            await DeleteTicketAsync(row.Ticket);
+            // Reached after success or failure, so the list shows whatever the store now holds. A
+            // cancelled confirmation returns earlier and skips the reload.
+            await LoadAsync();
+        }
+        finally
+        {
+            SetDiscarding(false);
+        }
+    }
+
+    private async Task DeleteTicketAsync(ParkedTicket ticket)
+    {
+        try
+        {
             // The discard is recorded with the id of the user of the current session.
-            await _parked.DiscardAsync(row.Ticket.ParkedId, _session.RequireUser().Id);
+            await _parked.DiscardAsync(ticket.ParkedId, _session.RequireUser().Id);
         }
         catch (Exception e)
         {
             // A failed discard is reported to the user rather than rethrown.
             await _overlay.AlertAsync("No se pudo descartar", e.Message);
         }
-        // Reached after success or failure, so the list shows whatever the store now holds. A
-        // cancelled confirmation returns earlier and skips the reload.
-        await LoadAsync();
+    }
+
+    /// <summary>Blocks or frees the rows now in the list, and those LoadAsync adds later.</summary>
+    private void SetDiscarding(bool value)
+    {
+        _discarding = value;
+        foreach (var row in Rows)
+            row.CanAct = !value;
     }
 }
